The registry lets callers look up processors and list their identifiers, but it offers no read access to the services it keeps. A caller cannot ask whether a service name is taken, get the registered service back, list service names, or learn which identifiers a service's processors hold. In addition, `cleanup()` empties the processors but leaves the services behind. A stale service entry then blocks registering that name again and makes unregistering it report success. Services should be inspectable by name, and a cleanup should leave the registry truly empty.

The registry keeps two concurrent maps. `processors` maps a call identifier to its processor. `services` maps a service name to the `RpcService` that was registered under it. Processors are fully exposed: `lookupProcessor` returns one, and `getRegisteredIdentifiers` returns a snapshot of all keys. The services map has no reader at all. According to its own field comment, `unregisterService` needs it to recompute the identifiers to remove. Code that hosts services, such as a server that wants to list what it offers or a test that checks a service registration, has no way to ask the registry. It would have to track registrations on the side and would drift from the real state.

The second gap is in `cleanup()`. It calls `processors.clear()` and nothing else. After a cleanup, every processor a service registered is gone, but the service entry stays in `services`. `registerService` probably refuses a name that is still present in that map. It would then throw "has allready been registered" for a service whose processors no longer exist, after rolling back the processors it had just added. `unregisterService` for that name would find the stale entry and return true. Once service lookups become public, the stale entry would also show up there. That makes the gap worse, so I fix it together with the new lookups: `cleanup()` now clears `services` as well.

I am adding three read operations. `lookupService(name)` returns the stored `RpcService` or null. It validates the name with `Validate.notEmpty` and logs at trace level, just as `lookupProcessor` does for identifiers, so the two lookups behave alike. `getRegisteredServiceNames()` returns a fresh `HashSet` copy of the service keys, in the same snapshot style as `getRegisteredIdentifiers`. Later registrations do not change the copy, and the caller cannot change the registry through it. `getServiceIdentifiers(name)` returns the identifiers that the named service's processors currently hold, or null if no such service is registered. Null, not an empty set, means "unknown service", which keeps it consistent with `lookupService`.

For `getServiceIdentifiers`, I could store the set that `registerService` returns in a third map keyed by service name. That raises a race. The service entry and the identifier entry would be written in two steps, and a concurrent `unregisterService` could land between them. The registry has so far avoided any such multi-map invariant. The code already suggests a better source: `unregisterService` calls `unregisterType(serviceName, service.getInterface())`, which recomputes identifiers from the stored interface. I use that same recomputation, so the reported set is exactly the set that unregistering the service would remove.

To share the recomputation without copying it, I move the loop in the private `unregisterType` into a static helper, `computeTypeIdentifiers(prefix, rpcClass)`. It collects `computeIdentifier(prefix, rpcClass, method)` for every method from `rpcClass.getMethods()` into a `HashSet`. `unregisterType` then passes that set to `unregisterProcessors`. Its behaviour stays the same: the same identifiers are removed, whoever registered them, and unknown ones are ignored. The only difference is that duplicate identifiers from overloads are collapsed first, and a second removal of the same key was a no-op anyway. The comment about `getMethods` covering inherited interface methods moves into the helper, where it still holds. The comment that stays in `unregisterType` keeps the warning that removal does not check ownership.

`getServiceIdentifiers` computes the identifiers for the service's prefix and interface and then calls `retainAll(processors.keySet())`. The result lists what the service actually owns right now, not every name it could have. This matters after a `cleanup()` under the old behaviour, or after someone calls `unregisterProcessor` directly for one of the service's identifiers. In both cases the recomputed name no longer maps to a processor and should not be reported. The helper returns a fresh set, so `retainAll` changes only that copy and never the map's key view.

Here is a concrete example. Take a service named "calc" whose interface is annotated with the value "math" and declares one method, `add`, with no procedure annotation. `registerService` produces the identifier "calc.math.add". Under the new code, `lookupService("calc")` returns that service, `getRegisteredServiceNames()` returns {"calc"}, and `getServiceIdentifiers("calc")` returns {"calc.math.add"}. `getServiceIdentifiers("shop")` returns null. Today none of these questions can be asked.

Now run `cleanup()` and register "calc" again. Under the present lines, the processors map is empty but "calc" is still in `services`, so the second registration is refused and its processors are rolled back. Under the new lines, both maps are empty and the second registration succeeds. After the cleanup and before the re-registration, `getRegisteredServiceNames()` returns an empty set.

There are some edge cases. A null or empty name passed to `lookupService` or `getServiceIdentifiers` throws `IllegalArgumentException` through `Validate.notEmpty`. That matches `lookupProcessor` and differs from `unregisterService`, which checks only for null. I leave `unregisterService` alone, because its exception text is existing behaviour. If a service is unregistered between the lookup and the recomputation in `getServiceIdentifiers`, `retainAll` drops the identifiers that were already removed. The caller then gets an empty or partial set rather than an error. For a concurrent reader that is an acceptable snapshot. Stateful types registered without a prefix are not services, so they never appear in these results. That is correct, since they were never stored in `services`.

The change to `cleanup()` is visible to callers. Anyone who relied on service entries surviving a cleanup would now see them gone. But that surviving state could not be used anyway: the processors were missing, and re-registering the name failed. The method's summary changes to say it removes processors and services. I also update the class summary and the `services` field comment, because the field is now read by `lookupService` and `getServiceIdentifiers` as well.

Existing callers keep working. `registerStatefulType`, `registerService`, `getRegisteredIdentifiers`, `lookupProcessor` and the public `unregisterType` keep their signatures and results. The clients and tests that create a registry and call these methods get what they get today. Only the private `unregisterType` is restructured, and all three additions are new public methods.

A test should register a service and check all three lookups. It should check that `getServiceIdentifiers` equals the set returned by `registerService`. It should unregister one of those identifiers directly and confirm it drops out of the result. It should check null for an unknown name and the exception for an empty name. Finally, it should run `cleanup()`, confirm the service names are gone, and confirm the same service can be registered again.

@@ -17,7 +17,9 @@
 					/// <summary>
 					/// Maps call identifiers to processors and service names to services. A
 					/// processor identifier is unique: the first registration of an identifier
-					/// wins, and every later attempt is rejected.
+					/// wins, and every later attempt is rejected. Registered services can be
+					/// looked up by name, together with the identifiers their processors
+					/// currently hold.
 					/// </summary>
 					public class RpcProcessorRegistry
 					{
@@ -39,7 +41,8 @@
 
 						/// <summary>
 						/// Service name to RpcService. unregisterService needs the stored interface
-						/// to recompute the identifiers to remove.
+						/// to recompute the identifiers to remove; lookupService and
+						/// getServiceIdentifiers read it as well.
 						/// </summary>
 						private java.util.concurrent.ConcurrentMap services;
 
@@ -300,11 +303,14 @@
 						}
 
 						/// <summary>
-						/// Removes all registered processors.
+						/// Removes all registered processors and services.
 						/// </summary>
 						public virtual void cleanup()
 						{
 							processors.clear();
+							// Services are dropped too. A service entry without its processors
+							// would block registering the name again.
+							services.clear();
 						}
 
 						/// <summary>
@@ -320,14 +326,26 @@
 						private void unregisterType(string prefix, java.lang.Class rpcClass)
 						{
 							Validate.notNull(rpcClass, "rpcClass=null");
+							// Any processor holding a recomputed identifier is removed, whoever
+							// registered it.
+							unregisterProcessors(computeTypeIdentifiers(prefix, rpcClass));
+						}
+
+						/// <summary>
+						/// Computes the identifiers of all methods of the specified type. The
+						/// returned set is a fresh copy that callers may modify.
+						/// </summary>
+						private static java.util.Set computeTypeIdentifiers(string prefix, java.lang.Class rpcClass)
+						{
 							// getMethods on an interface includes methods inherited from
 							// super-interfaces. This covers what the recursive registration
-							// walked. Any processor holding a recomputed identifier is removed,
-							// whoever registered it.
+							// walked.
+							java.util.HashSet identifiers = new java.util.HashSet();
 							foreach (java.lang.reflect.Method method in rpcClass.getMethods())
 							{
-								unregisterProcessor(computeIdentifier(prefix, rpcClass, method));
-							}
+								identifiers.add(computeIdentifier(prefix, rpcClass, method));
+							}
+							return identifiers;
 						}
 
 						/// <summary>
@@ -396,6 +414,39 @@
 						}
 
 						/// <summary>
+						/// Looks up the service registered under the specified name.
+						/// </summary>
+						/// <returns> the service, or <code>null</code> if none is registered
+						/// </returns>
+						public virtual de.cyteren.com.rpc.services.RpcService lookupService(string serviceName)
+						{
+							Validate.notEmpty(serviceName, "serviceName=empty");
+							log.trace("Looking up service: " + serviceName);
+							return (de.cyteren.com.rpc.services.RpcService)services.get(serviceName);
+						}
+
+						/// <summary>
+						/// Returns the identifiers that the processors of the specified service
+						/// currently hold. These are the identifiers unregisterService would remove.
+						/// </summary>
+						/// <returns> a copy of the identifiers, or <code>null</code> if no service
+						/// is registered under the name
+						/// </returns>
+						public virtual java.util.Set getServiceIdentifiers(string serviceName)
+						{
+							de.cyteren.com.rpc.services.RpcService service = lookupService(serviceName);
+							if (service == null)
+							{
+								return null;
+							}
+							java.util.Set identifiers = computeTypeIdentifiers(serviceName, service.getInterface());
+							// Identifiers whose processors were removed in the meantime are
+							// dropped, so the set reflects the current state.
+							identifiers.retainAll(processors.keySet());
+							return identifiers;
+						}
+
+						/// <summary>
 						/// Returns a copy of the identifiers of all registered processors.
 						/// </summary>
 						public virtual java.util.Set getRegisteredIdentifiers()
@@ -405,6 +456,17 @@
 							java.util.HashSet identifiers = new java.util.HashSet();
 							identifiers.addAll(processors.keySet());
 							return identifiers;
+						}
+
+						/// <summary>
+						/// Returns a copy of the names of all registered services.
+						/// </summary>
+						public virtual java.util.Set getRegisteredServiceNames()
+						{
+							// A snapshot, like getRegisteredIdentifiers.
+							java.util.HashSet names = new java.util.HashSet();
+							names.addAll(services.keySet());
+							return names;
 						}
 					}
 				}
